Every run of the shop comparer stops at "Show? y/n" and "Delete? y/n" and waits for someone at the console. With no shop id it does so again for each synced shop, so it cannot run unattended.

Let both answers be given on the command line as `--show=y|n` and `--delete=y|n`, before or after the shop id. A question without such an answer is still asked as today. An unknown or contradictory `--` option must end the run with a usage line before any shop is checked, and `--delete=y` must be refused unless a shop id is given.

Main today takes one thing from the command line: the first argument, parsed as a number. If that yields an id, one shop is checked; otherwise every active shop is. Everything else the run needs to know is asked in DoCheckShop, which logs "Show? y/n" and later "Delete? y/n" and calls Console.ReadLine after each. The questions sit inside the per-shop method, so they come back for every shop that reaches it.

That makes the tool awkward in the mode where it is most useful. With three active shops that all sync articles, a run without an id reads the console six times, and the second shop is not scanned until somebody has answered for the first. Someone who only wants the counts has to sit there and type "n" over and over. Scheduling such a run is not practical, because Console.ReadLine either blocks or, at the end of redirected input, returns null, and calling Contains on that throws.

Piping a prepared series of answers in is a poor way out. The number of answers depends on how many shops are active and have SyncArtikel on, and one line too many or too few shifts the meaning of the rest. When one of the two questions deletes records, I do not want its answer to depend on counting lines. Named options say which question they answer and hold for the whole run.

I want the two questions to be independent. Someone may be happy to fix "show" in advance and still decide about deletion after reading the counts. So each answer has three states: yes, no, or not given, and a nullable bool carries exactly that. A single switch for a silent mode would be shorter, but it would have to choose a fixed answer for both questions, and either choice would be wrong for somebody.

The parsing belongs at the top of Main, before DatabaseConnector.DoWith. A mistyped option then ends the run without a session being opened. It also means the shop id has to be looked up in what remains once the options are taken out, not in the raw arguments; otherwise putting an option first would hide the id, and the run would quietly widen to every active shop.

Only arguments that begin with two dashes count as options. Everything else is passed on in its original order, so a plain id, a negative number or a stray word reaches the same Option and ParseInt32 calls as before. An empty argument list leaves an empty array, which again leads to all active shops. What does change is an unrecognised argument such as "--foo" in first place: today it merely fails to be an id and every shop is checked, whereas now it is refused.

I prefer refusing to ignoring because of what is at stake. If "--delet=n" were skipped, the run would stop at a question the caller believes is settled, and in an unattended run that is a hang or an exception. Matching is therefore exact and case-sensitive: "--delete=y" and "--delete=n" are known, "--delete=yes" and "--delete" are not. The typed answer at the console stays lenient as it is now, where anything containing a lowercase "y" confirms.

Contradictions need a decision too. Given "--delete=n --delete=y", letting the last one win would be simple, but a wrapper script that appends its own defaults could then turn a safe call into a deleting one. I reject a second answer that differs from the first and accept a plain repetition, since repeating the same answer leaves no doubt about what is wanted.

The most delicate case is "--delete=y" without an id. Today a mistyped id such as "12x" presumably fails to parse, so the run falls back to all active shops, and the delete question is the last barrier before anything is removed. With that question answered in advance, one typing slip could clean up every synced shop. So when no id comes out of the arguments and deletion is already confirmed, the run logs that a shop id is needed and checks nothing. This sits between the two existing branches, where the result of the id parsing is known; the session is already open by then, but no shop has been scanned.

Take the arguments "17", "--show=n" and "--delete=n". Under the present lines the first argument gives 17, the other two are never looked at, and if that shop syncs articles the run waits at both questions. Under the new lines the remaining arguments are just "17", Show and Delete are both false, and the log reads "Show? y/n", "n", "Delete? y/n", "n". The console is not read, the list of errors is skipped, and TaskDetectGhosts.Delete is not called.

Now take "--delete=y" alone. At present it is not a number, so every active shop is visited and both questions are put for each one that syncs. Under the new lines nothing remains after the option is taken out, no id is found, and the refusal is logged in place of the loop. With "--delete=y 17" the id is found although it comes second; the show question is still asked, because nothing answered it, and the deletion then goes ahead without a further prompt.

Both questions go through one small method that logs the question and then either logs the given answer or reads one. Logging the question even when it is already answered keeps the record of an unattended run readable: it shows what was decided as well as the counts. The note about the lowercase "y" moves there, since it applies to both questions and stood only at the first. The read itself keeps its present form, including the exception at the end of input when a question really is left open.

The answers have to travel from Main through CheckShop to DoCheckShop. A parameter does that plainly; both methods are private, so no outside caller is affected, and a static field would only hide where the values come from. The older entry point further down has its own argument rules, with the shop id first and deletion tied to the second argument, and I leave it alone. The description at the top of the source does need amending, because it says the id is the first argument and that the questions are always asked on the console.

A test should pin down the parsing first: no arguments, an id alone, an id before and after the options, "--delete=yes", and the contradictory pair. Next comes the question method, with a given yes and a given no, checking that the console is not touched, and with nothing given, checking that "okay" confirms and "Y" does not. Finally, "--delete=y" with no id and with a word in place of the id must not check any shop. The parser is the easy part to cover; the last case probably needs a database session, so it may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Compares a marketplace shop's articles and article images against the database records, reports
  * counts per error kind, and can delete the mismatched entries. Main opens a database session and
- * runs CheckShop either for the single shop whose id is the first argument or for every active
- * shop. CheckShop only goes on when the shop's settings enable article syncing. DoCheckShop hands
- * detection to TaskDetectGhosts, logs the three result sections, then asks on the console whether
- * to list every error and whether to delete. MainOld walks the shop's articles itself through a
+ * runs CheckShop either for the single shop whose id is the first argument that is not an option
+ * or for every active shop. CheckShop only goes on when the shop's settings enable article
+ * syncing. DoCheckShop hands detection to TaskDetectGhosts, logs the three result sections, then
+ * asks whether to list every error and whether to delete. The options --show=y|n and --delete=y|n
+ * answer these questions in advance; a question without such an answer is put on the console, and
+ * --delete=y is only accepted with a shop id. MainOld walks the shop's articles itself through a
  * marketplace connector and writes each message to both the console and errors.log.
  */
 using System;
@@ -23,26 +25,44 @@
 namespace ShopComparer {
 
     public static class Program {
+        /// <summary>
+        /// Takes an optional shop id and the options --show=y|n and --delete=y|n, which answer the
+        /// two questions in advance. Options may stand before or after the id.
+        /// </summary>
         public static void Main(string[] args) {
+            // The options are read before the database session is opened, so a mistyped one ends
+            // the run before any shop is checked.
+            string error;
+            var answers = Answers.Parse(args, out error);
+            if (answers == null) {
+                Console.WriteLine(error);
+                Console.WriteLine("ShopComparer [ShopId] [--show=y|n] [--delete=y|n]");
+                return;
+            }
+
             DatabaseConnector.DoWith(
                 unicorn => {
                     // The active shop list is fetched up front, though it is only used when no
                     // shop id is given.
                     var shops = UShop.GetActiveShops(unicorn, false);
-                    // If the argument is missing or does not yield a Some, the else branch checks
-                    // every active shop instead of one.
-                    var shopId = Option<string>.First(args).ParseInt32();
+                    // If the argument is missing or does not yield a Some, the last branch checks
+                    // every active shop instead of one, unless deletion is already confirmed.
+                    var shopId = Option<string>.First(answers.Rest).ParseInt32();
                     if (shopId is Some<int>) {
                         var shop = UShop.GetShop(unicorn, shopId.Get());
                         if (shop != null) {
-                            CheckShop(unicorn, shop);
+                            CheckShop(unicorn, shop, answers);
                         } else {
                             // An unknown id is only logged; no shop is checked.
                             Log.Verbose("Shop with id {0} does not exist!", shopId.Get());
                         }
+                    } else if (answers.Delete == true) {
+                        // Without this a mistyped id would delete in every active shop, with no
+                        // question left to stop it.
+                        Log.Verbose("--delete=y needs a shop id, no shop is checked!");
                     } else {
                         foreach (var shop in shops) {
-                            CheckShop(unicorn, shop);
+                            CheckShop(unicorn, shop, answers);
                         }
                     }
                 },
@@ -50,16 +70,16 @@
         }
 
         private static void CheckShop(
-            DatabaseConnector unicorn, UShop shop) {
+            DatabaseConnector unicorn, UShop shop, Answers answers) {
             // Shops whose settings have SyncArtikel off are skipped without any log output.
             var shopSetttings = ShopSettings.Load(unicorn, shop);
             if (shopSetttings.SyncArtikel) {
-                DoCheckShop(unicorn, shop);
+                DoCheckShop(unicorn, shop, answers);
             }
         }
 
         private static void DoCheckShop(
-            DatabaseConnector unicorn, UShop shop) {
+            DatabaseConnector unicorn, UShop shop, Answers answers) {
             // The same result object is handed to Delete further down, so a deletion acts on
             // exactly what was reported here, without a second scan.
             var result = TaskDetectGhosts.CheckShop(unicorn, shop);
@@ -86,10 +106,7 @@
             }
 
             Log.Verbose(string.Empty);
-            Log.Verbose("Show? y/n");
-            // Any answer containing a lowercase "y" counts as yes, so "yes" or "okay" confirm,
-            // while "Y" does not.
-            if (Console.ReadLine().Contains("y")) {
+            if (Ask("Show? y/n", answers.Show)) {
                 foreach (var kvp in result.ArtikelErrors) {
                     var artikel = kvp.Key;
                     var item = kvp.Value;
@@ -114,10 +131,86 @@
             }
 
             Log.Verbose(string.Empty);
-            Log.Verbose("Delete? y/n");
-            if (Console.ReadLine().Contains("y")) {
+            if (Ask("Delete? y/n", answers.Delete)) {
                 // Answering anything without a "y" leaves the shop and the database untouched.
                 TaskDetectGhosts.Delete(unicorn, shop, result);
+            }
+        }
+
+        /// <summary>
+        /// Logs a yes/no question and returns its answer. An answer given on the command line is
+        /// logged below the question; only without one is the console read.
+        /// </summary>
+        private static bool Ask(string question, bool? given) {
+            Log.Verbose(question);
+            if (given.HasValue) {
+                Log.Verbose(given.Value ? "y" : "n");
+                return given.Value;
+            }
+
+            // Any typed answer containing a lowercase "y" counts as yes, so "yes" or "okay"
+            // confirm, while "Y" does not.
+            return Console.ReadLine().Contains("y");
+        }
+
+        /// <summary>
+        /// The answers given on the command line. An answer that is null has not been given, so
+        /// its question is put on the console.
+        /// </summary>
+        private sealed class Answers {
+            public bool? Show;
+            public bool? Delete;
+
+            // The arguments that are not options, in their original order.
+            public string[] Rest;
+
+            /// <summary>
+            /// Returns null and sets the error if an option is unknown or contradicts another.
+            /// </summary>
+            public static Answers Parse(string[] args, out string error) {
+                error = null;
+                var answers = new Answers();
+                var rest = new List<string>();
+                foreach (var arg in args) {
+                    var accepted = true;
+                    switch (arg) {
+                        case "--show=y":
+                            accepted = Give(ref answers.Show, true);
+                            break;
+                        case "--show=n":
+                            accepted = Give(ref answers.Show, false);
+                            break;
+                        case "--delete=y":
+                            accepted = Give(ref answers.Delete, true);
+                            break;
+                        case "--delete=n":
+                            accepted = Give(ref answers.Delete, false);
+                            break;
+                        default:
+                            // Only two dashes mark an option, so a negative number is passed on.
+                            if (arg.StartsWith("--", StringComparison.Ordinal)) {
+                                error = string.Format("Unknown option {0}", arg);
+                                return null;
+                            }
+                            rest.Add(arg);
+                            break;
+                    }
+                    if (!accepted) {
+                        error = string.Format("{0} contradicts an earlier option", arg);
+                        return null;
+                    }
+                }
+                answers.Rest = rest.ToArray();
+                return answers;
+            }
+
+            // Repeating the same answer is harmless; a different one is not accepted.
+            private static bool Give(ref bool? answer, bool value) {
+                if (answer.HasValue && answer.Value != value) {
+                    return false;
+                }
+                answer = value;
+                return true;
             }
         }
 
